Applying the SNMP trap page always sends a test notification as an Information message at High priority, whatever the user chose. If Information is unchecked, the type filter that was just stored probably drops the test, so the user gets no trap and no error and may think traps are broken. When "no messages" is selected, a test is sent that can never be forwarded. The test should be skipped when notifications are off. Otherwise it should go out as a message type the user has chosen to forward, so it actually exercises the saved configuration.

Today `Apply` copies the controls into the handler and stores it with `set_NotificationHandler`. It then calls `protector.Notify` with a fixed message type, `NOTIFY_TYPE_INFO`, and a fixed priority, `NOTIFY_PRIORITY_HIGH`. If `Notify` throws, a Yes/No dialog decides whether `Apply` counts as successful. The test runs on every apply, no matter which type bits were written to `TypeFilter` or which item is selected in `m_cbPriority`.

That fixed type is the weakness. `TypeFilter` is rebuilt from the three checkboxes. If the user forwards only Errors, or only Errors and Warnings, the stored filter has no `NOTIFY_TYPE_INFO` bit. A handler that honours its filter probably discards the Information test before any trap is sent. The call returns normally, so no error dialog appears, yet nothing reaches the trap receiver. This is a misleading kind of silence: the page looks as if it tested the setup, but it only tested a message type the user explicitly excluded.

The "no messages" case is worse in a different way. Before the test runs, `Apply` forces `m_cbPriority` to `m_npiNone` whenever all three checkboxes are clear. That stores `NOTIFY_PRIORITY_UNKNOWN` and a `TypeFilter` of 0. Sending a test into a handler that forwards nothing serves no purpose. If the protector reports a failure in that state, the user is asked about a test of notifications they just turned off.

What I want is a test that matches the settings just stored. When the off item is selected, or no type is checked, no test is sent. Otherwise the test uses a type whose bit is in the new `TypeFilter`. I am keeping `NOTIFY_PRIORITY_HIGH` as the test priority. The combo box holds a minimum level (Low, Medium or High), so a High message passes any of them, and that part of the present test is already right.

For choosing the type, Information comes first, because the test is informational and that is what the code sends today. If Information is not forwarded, Warning is next, then Error. So whenever Information is checked the test is exactly what it is now, and only configurations that exclude Information behave differently. I will put this choice in a small private method on the page that returns false when no test should be sent and hands the type back through an out parameter. Keeping it out of `Apply` leaves that method's three try blocks readable, and the selection rule can be read on its own.

The method reads the controls rather than `m_Handler.TypeFilter`. The controls were just used to build that filter a few lines earlier in the same call, and reading them keeps the method free of enum bit arithmetic. The off check compares `m_cbPriority.SelectedItem` against `m_npiNone` by reference. That matches how the rest of the page treats the priority items, which the field comment says must be the same instances that were added to the combo box.

I considered two alternatives. One is a checkbox that lets the user turn the test off. That would need a new localized label, and it would not fix the wrong message type for users who leave the test on. The other is to always send an Error test. That would turn a harmless informational message into an error trap for every user who forwards Information, which is most of the point of the check order above.

The edge cases follow from the conditions. If nothing is selected in `m_cbPriority`, so `npi` is null and `PriorityFilter` keeps its old value, the selection is not `m_npiNone`. A test is then sent if any type is checked, which matches the type bits just written. If all checkboxes are clear, the existing fix-up has already selected `m_npiNone`, and the method returns false either way. When no test is sent, control falls straight through to `isDirty = false` and `return true`, so a successful store still clears the dirty flag exactly as before. When a test is sent, the catch block, its Yes/No dialog and the `return false` on No stay as they are, just nested inside the new condition. The comment there about returning false after the handler is stored remains true.

Two examples make the change concrete. Take Medium selected with only Errors checked. Today `TypeFilter` becomes `NOTIFY_TYPE_ERROR`, `PriorityFilter` becomes `NOTIFY_PRIORITY_MEDIUM`, and the test goes out as `NOTIFY_TYPE_INFO` at High, which the filter probably drops. With the new lines the same filters are stored and the test goes out as `NOTIFY_TYPE_ERROR` at High, which passes both filters. Now take "no messages" selected. Today the handler is stored with `NOTIFY_PRIORITY_UNKNOWN` and a type filter of 0, and an Information test is still sent. With the new lines the handler is stored the same way, `Notify` is not called, and `Apply` returns true.

Two comments describe the old behaviour and need updating. The file header says Apply "sends a test notification", which will be conditional. The `Apply` summary should say when the test is skipped and which type it uses. The comment above the test call becomes a description of the new condition. Nothing a caller passes or receives changes. The constructor used by the options dialog still takes the connection, and `Apply` keeps its signature and its true/false meaning. The only visible difference is whether, and as what type, the test trap is sent.

A test should pin down four cases by observing the calls to `protector.Notify` with a fake protector. Errors-only at Medium produces one call with `NOTIFY_TYPE_ERROR` and `NOTIFY_PRIORITY_HIGH`. Warnings plus Errors produces `NOTIFY_TYPE_WARNING`. Any configuration including Information still produces `NOTIFY_TYPE_INFO`, as today. With the off item selected there is no call at all, and `Apply` returns true with the page no longer dirty.

@@ -5,7 +5,8 @@
  * handler's filters into the controls and only then sets initialized, so changes made while
  * loading do not mark the page dirty. OnPriorityChanged greys out the type checkboxes when "no
  * messages" is chosen, saving their states in three fields and restoring them later. Apply writes
- * the controls back to the handler, stores it through the protector and sends a test notification.
+ * the controls back to the handler, stores it through the protector and, unless notifications are
+ * off, sends a test notification of a message type the handler forwards.
  */
 using System;
 using System.Drawing;
@@ -238,7 +239,35 @@
 
 
 		/// <summary>
+		/// Picks the message type for the test notification sent by Apply, so the test passes the
+		/// type filter that was just stored. Returns false when the off item is selected or no
+		/// type is forwarded, in which case no test is sent.
+		/// </summary>
+		private bool GetTestNotificationType(out VProSvc.ePQ_NOTIFY_TYPE type)
+		{
+			type = VProSvc.ePQ_NOTIFY_TYPE.NOTIFY_TYPE_INFO;
+
+			if (m_cbPriority.SelectedItem == m_npiNone)
+				return false;
+
+			// Information is preferred, as the test is informational; otherwise the least severe
+			// type that is still forwarded is used.
+			if (m_checkInformation.Checked)
+				type = VProSvc.ePQ_NOTIFY_TYPE.NOTIFY_TYPE_INFO;
+			else if (m_checkWarnings.Checked)
+				type = VProSvc.ePQ_NOTIFY_TYPE.NOTIFY_TYPE_WARNING;
+			else if (m_checkErrors.Checked)
+				type = VProSvc.ePQ_NOTIFY_TYPE.NOTIFY_TYPE_ERROR;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true without writing anything if the page never loaded or has no handler.
+		/// After storing the handler a test notification is sent at high priority, using a type
+		/// the handler forwards; no test is sent when notifications are off.
 		/// </summary>
 		public override bool Apply()
 		{
@@ -297,19 +326,24 @@
 				return false;
 			}
 
-			// Send a test notification
-			try
-			{
-				// If the test fails, answering Yes still treats Apply as successful; answering No
-				// returns false, although the handler has already been stored.
-				protector.Notify(VProSvc.ePQ_NOTIFY_TYPE.NOTIFY_TYPE_INFO, VProSvc.ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITY_HIGH, 0, StringTable.GetString("NOTIFY_TEST_SUBJECT"), StringTable.GetString("NOTIFY_TEST_SOURCE"));
-			}
-			catch (Exception ex)
-			{
-				DialogResult dr1 = AlertDialog.Show(StringTable.Format("ERR_TESTING_NOTIFY_SETTINGS", VProUtils.GetErrorMessage(ex.Message, false)), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if (dr1 != DialogResult.Yes)
-				{
-					return false;
+			// Send a test notification, unless notifications are off. The test uses a message
+			// type the handler now forwards, so it is not dropped by the type filter.
+			VProSvc.ePQ_NOTIFY_TYPE testType;
+			if (GetTestNotificationType(out testType))
+			{
+				try
+				{
+					// If the test fails, answering Yes still treats Apply as successful; answering No
+					// returns false, although the handler has already been stored.
+					protector.Notify(testType, VProSvc.ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITY_HIGH, 0, StringTable.GetString("NOTIFY_TEST_SUBJECT"), StringTable.GetString("NOTIFY_TEST_SOURCE"));
+				}
+				catch (Exception ex)
+				{
+					DialogResult dr1 = AlertDialog.Show(StringTable.Format("ERR_TESTING_NOTIFY_SETTINGS", VProUtils.GetErrorMessage(ex.Message, false)), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (dr1 != DialogResult.Yes)
+					{
+						return false;
+					}
 				}
 			}
 
